Only one configuration of the scanner can run on a machine today. The extra settings files, the Windows service name and the Azure log names are all fixed, so a second copy for another network reads the same scan settings and logs under the same names. I want to start the scanner with `--instance <name>` and have that run use its own settings file, service name and Azure log names. A missing settings file or an unusable name must stop startup, not fall back to the shared settings. Sign-in and the downstream API registration stay shared. Without the switch, nothing changes.

The host setup fixes everything that identifies a running scanner. `ConfigureAppConfiguration` adds `appsettings.local.json` and `NLog.json` by literal name, the Azure file and blob options get literal names, and `UseWindowsService` gets a literal `ServiceName`. Someone who wants one scanner for the north network and one for the south on the same server can start the process twice, but both runs read the same files and present themselves identically.

Passing overrides on the command line is not a good way out. The two JSON files are added after whatever `CreateDefaultBuilder` puts in place, so a value in `appsettings.local.json` beats the same key on the command line. It would also leave the service and log names untouched. One name that drives all of these together is easier to operate than several separate switches that have to agree with each other.

I read the name at the top of `Main`, because the configuration, options and service callbacks all need it. The existing library already has a command line parser, so I use `ConfigurationBuilder` with `AddCommandLine` and take the `instance` key. Both `--instance north` and `--instance=north` then work. An empty string stands for the ordinary unnamed scanner, and every new branch is skipped in that case.

The parser has one trap: it drops a switch that comes last without a value. `--instance` on its own would therefore look exactly like no switch at all, and an operator who forgot the name would start a second scanner on the shared settings. I check the arguments for the bare switch when no value comes back, and throw. Without the switch, and without an `instance` value in any other accepted form, the method returns the empty string.

The name ends up in file names, so I limit it to letters, digits, hyphen and underscore, and refuse a leading hyphen. The leading hyphen matters because `--instance --environment Staging` makes the parser take `--environment` as the name. A value such as `../north` fails on the dots and the slash. All of these give an `ArgumentException` before any other setup happens. That exception is raised outside the existing `try`, so it surfaces as an unhandled startup failure and not as a log entry, which seems acceptable for a mistyped command line.

The settings file is `appsettings.instance.north.json` for the name `north`. I considered the shorter `appsettings.north.json`, but then an instance called `local` would collide with the existing local file, and one called `Production` with the usual per-environment file. The file is mandatory, unlike the two optional ones beside it. If it is absent, the intermediate `builder.Build()` throws, which is what I want: a named scanner that quietly falls back to the shared ranges would be scanning the wrong network.

Order matters too. I add the instance file after `NLog.json`, so it wins over every earlier source, and it can carry its own `NLog` section, for example a different target file name. The `NLog` section is read from the configuration built just after that point, so such an override takes effect. Without one, two instances still share whatever targets `NLog.json` defines, and whoever deploys them has to decide whether that is fine.

Configuration merges lists by index, not as a whole. If the shared settings hold three scan ranges and the instance file holds one, the result is the instance's range in the first position followed by the second and third shared ones. I don't want to special-case that in the host setup, since it is how every settings layer behaves, but it is surprising enough here that I put a comment next to the file. The safe layout is to keep ranges out of the shared file when named instances are used.

For the Azure names I put the instance in front instead of at the end. The file logger, as I understand it, applies its limit of 5 retained files to everything that starts with the configured `FileName`. With the name appended, the files of `north` would also start with the unnamed scanner's prefix, and the unnamed scanner could delete them. In front, the prefixes stay distinct. The blob name follows the same pattern. The service name has no such concern, so there the instance follows in parentheses, as in `(north)`.

The token acquirer is a separate matter. It takes the `RestAPI` section from its own `Configuration`, which the host's files don't feed, so an instance file cannot redirect the downstream API. I leave that shared and say so in a comment, because different endpoints per instance would be a different feature. An instance file should therefore leave `RestAPI` alone, or the host's own options and the downstream registration would disagree.

A test should pin the name rules first: no arguments gives the empty name, `--instance north` and `--instance=north` give `north`, and a bare `--instance`, `--instance=`, `../north` and `--environment` as a value all throw. After that, a host built for `north` without its file should fail, and with it should show the instance's value over the shared one. A run without the switch should keep the current service and log names.

@@ -4,6 +4,10 @@
  * JSON settings, registers the scanner, services, providers and bound option sections, and sends
  * logs to Azure App Service diagnostics and NLog. Main logs start and stop around the host run,
  * logs and rethrows any fatal exception, and shuts down NLog in the finally block.
+ *
+ * Started with "--instance <name>", the scanner runs as a named instance: it also needs the file
+ * appsettings.instance.<name>.json, and carries the name in its service name and Azure log names,
+ * so that several scanners can run side by side on one machine.
  */
 using Mimerex.Snmp.Scanner.Infrastructure;
 using Mimerex.Snmp.Scanner.Models.Options;
@@ -24,6 +28,10 @@
     {
         var logger = LogManager.GetCurrentClassLogger();
 
+        // Empty for the ordinary, unnamed scanner. The token setup below reads its own
+        // configuration and is the same for every instance.
+        var instance = ReadInstanceName(args);
+
         var tokenAquirerFactory = TokenAcquirerFactory.GetDefaultInstance("AzureAd");
         tokenAquirerFactory.Services.AddDownstreamApi("MimerexRestApi", tokenAquirerFactory.Configuration.GetSection("RestAPI"));
         // The factory keeps its own service collection, so this API registration lives there and
@@ -35,6 +43,15 @@
                 {
                     builder.AddJsonFile("appsettings.local.json", true, true);
                     builder.AddJsonFile("NLog.json", true, true);
+                    if (instance.Length > 0)
+                    {
+                        // Added last so that it overrides the shared files, the NLog section
+                        // included. It is required: a named instance must not fall back to the
+                        // shared scan settings. Lists merge by index, so shared entries beyond
+                        // the length of the instance's own list stay in effect.
+                        builder.AddJsonFile($"appsettings.instance.{instance}.json", false, true);
+                    }
+
                     // Builds an intermediate configuration so the NLog section and configsetting
                     // lookups can be read before the host finishes building.
                     var configurationRoot = builder.Build();
@@ -56,10 +73,21 @@
                     {
                         options.FileName = "mimerex-snmp-scanner-";
                         options.RetainedFileCountLimit = 5;
+                        if (instance.Length > 0)
+                        {
+                            // The name goes in front because retention works on the file name
+                            // prefix: with a suffix, the unnamed scanner would also clean up
+                            // the files of the named ones.
+                            options.FileName = $"{instance}-{options.FileName}";
+                        }
                     })
                     .Configure<AzureBlobLoggerOptions>((options) =>
                     {
                         options.BlobName = "mimerex-snmp-scanner.log";
+                        if (instance.Length > 0)
+                        {
+                            options.BlobName = $"{instance}-{options.BlobName}";
+                        }
                     })
                     .Configure<RestApiOptions>(configuration.GetSection("RestAPI"))
                     .Configure<ScanRangeOptions>(configuration.GetSection("ScanRanges"))
@@ -79,10 +107,19 @@
                 .UseWindowsService(options =>
                 {
                     options.ServiceName = "MIMEREX SNMP Scanner";
+                    if (instance.Length > 0)
+                    {
+                        options.ServiceName += $" ({instance})";
+                    }
                 })
                 .Build();
 
         logger.Info("MIMEREX SNMP Scanner is starting.");
+        if (instance.Length > 0)
+        {
+            logger.Info("Running as instance {Instance}.", instance);
+        }
+
         try
         {
             await host.RunAsync();
@@ -99,4 +136,30 @@
             LogManager.Shutdown();
         }
     }
+
+    // Returns the name given with --instance, or an empty string when the switch is absent.
+    private static string ReadInstanceName(string[] args)
+    {
+        var instance = new ConfigurationBuilder().AddCommandLine(args).Build()["instance"];
+
+        // The command line provider drops a trailing switch without a value, so that mistake has
+        // to be told apart from a run without the switch.
+        if (instance == null && !args.Contains("--instance", StringComparer.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        // The name becomes part of file names. A leading '-' means the next switch was taken as
+        // the name.
+        if (string.IsNullOrEmpty(instance)
+            || instance.StartsWith('-')
+            || !instance.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+        {
+            throw new ArgumentException(
+                "--instance needs a name of letters, digits, '-' and '_' that does not start with '-'.",
+                nameof(args));
+        }
+
+        return instance;
+    }
 }
